When plans shift, a planned event in the event planner is awkward to carry to another week. The user has to remove it, open the other date, find the same event again through the map or search page, and then retype its notes and tags. Planning the same event for several weeks takes the same work each time.

From a planned date, let the user move or copy the event to a nearby open date that suits it, with notes and tags kept. Moving frees the old date. If no date is suitable, say so.

A planned row currently offers five choices: View, Tags, Change, Notes and Remove. Each of them acts on the date that was tapped, and none carries anything to a different date. If someone has planned an event for the fifteenth and now wants to go on the twenty-second, the only route is Remove on one row and a fresh pick on the other.

That route also loses data. The Remove branch calls Reset on the item and puts the same instance back in the list, and the comment there says Reset clears the item in place. After that, the notes and tags have to be entered again by hand, although they were on the row a moment earlier.

The need is really one operation with two endings. Both moving and copying plan the same event on another open date, and moving then also clears the date it came from. I therefore want a single method with a boolean for the clearing step, not two branches that each build an item and could drift apart over time.

Change already leads to a choice between map and list, so I could try to hang this on that flow. It solves the opposite problem, though: it keeps the date and replaces the event, whereas here the event is known and the date is what has to be picked. An action sheet of dates fits better, because this screen already asks its questions through ShowAlert with a list of strings, and no new page or view binding is required.

Not every open row is a sensible destination. When the search page is opened for a date, EventTypeFilter is JuniorValsano on a Sunday and Valsano on any other day. Offering a Saturday for a Sunday event would bypass that split. I pull the Sunday test into a small helper, so the search filter and the new date list apply the same rule, and the filter still yields the same value for every date.

Special dates need similar care. The search arguments fill CountriesFilter from SpecialEvents when HasSpecialEvents is true, so such a date is meant for events in certain countries only. I have only the event number to hand, and checking its country would mean relying on location details I would have to confirm first. I leave those dates out of the destinations. They can still be filled through the normal choice, and an event planned on one can still be moved away from it.

The number of rows matters too, since a planner can probably hold many open weeks and a sheet with all of them would be tiresome on a phone. I keep the eight open dates closest to the source, measured in either direction, and then show those in date order. Eight is a judgement about what a sheet can hold comfortably, so it becomes a named constant with a comment instead of a bare number in the query.

Take a planned Saturday, 15 March 2025, with event number 120, the notes "Bring scarf" and a walking tag, while 8, 22 and 29 March are open ordinary Saturdays. Today the sheet shows View, Tags, Change, Notes and Remove, and choosing Remove leaves the fifteenth empty with nothing carried over. With the new choices, Move lists 8, 22 and 29 March. Picking the twenty-second creates a Planned item there with number 120, the same notes and the same tag, and the fifteenth is then cleared. Copy does the same and leaves the fifteenth as it was.

Now take a planned Sunday, 16 March 2025, in a list where every other open row is a Saturday. The Sunday test excludes all of them, so there is nothing to offer. An empty sheet would look like a fault, so in that case I show a short message and change nothing. Dismissing the sheet also changes nothing, because a result that matches none of the offered dates yields no target.

The order of work inside the method is important. Reset wipes the source, so the new item has to be built from the event number, notes and tags before the source is cleared. I also pass a fresh list of the tags, not the source's own list. If Reset happens to empty that list in place, the destination would otherwise lose its tags as well.

There is a gap between opening the sheet and getting an answer, and the list could be rebuilt in that time. ReplaceItem carries a warning that IndexOf gives -1 for a missing item and that RemoveAt then throws. For a move, failing halfway would be worse than failing outright, since the event could end up on both dates. I check that the target and the source are both still in the list before touching either, and return quietly if one has gone.

Persistence needs no extra work. ReplaceItem calls ChangeItem on the manager and sets _isDirty, so filling the target and clearing the source are each recorded in the way every other row swap is. Because it removes and inserts at the same index, filling the target does not shift the source's position. The reset-and-reinsert steps in the Remove branch move into a helper shared with the move, and Remove keeps its behaviour: the index is still found before the reset.

The two choices go just before Remove, which keeps the destructive choice last, and they appear only when EventPlanned is true. A date marked as not attending has no event to carry, so its sheet stays at Change, Notes and Remove. The comment above that condition speaks only of View and Tags, so it has to be reworded, and the summary at the top of the file should mention the new abilities too. The view model is registered per request and reached through the navigator by type, and neither the constructor nor any public member changes, so both of those keep working.

Tests should use a fake dialog provider and manager. I would pin that a move produces a ChangeItem call for the target with the original number, notes and tags, followed by one for the cleared source, and that a copy produces only the first. Others should cover a Sunday source never being offered a Saturday, special and filled dates being absent, no more than eight dates being listed, and a dismissed sheet causing no ChangeItem call. Dates are matched back by FormattedDate, which is probably distinct for dates this close together, but a test over neighbouring weeks is a cheap way to confirm it.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of planner dates taken from the planner manager and lets the user fill a date with
- * an event, mark it not attending, edit its notes and tags, or clear it. Items are filtered from
+ * an event, mark it not attending, edit its notes and tags, move or copy a planned event to
+ * another open date, or clear it. Items are filtered from
  * the manager's dictionary by the two planner settings, and the list is rebuilt on refresh or when
  * those settings have changed since the last build. Choosing an event leaves this screen for a map
  * or search page and remembers the date in _lastSelectedDate. On return, OnActivateAsync reads the
@@ -32,6 +33,11 @@
     public const string Name = "Planner";
     public const string Icon = "calendar_dark.png";
 
+    /// <summary>
+    /// Most dates shown when moving or copying an event, so the action sheet stays short.
+    /// </summary>
+    private const int MaxOpenDatesToOffer = 8;
+
     private ObservableCollection<EventPlannerItem> _items;
     private EventPlannerItem _selectedItem;
     private bool _isLoading;
@@ -190,12 +196,13 @@
                         "Notes",
                         "Remove"
                     };
-            // View and Tags are put at the front only when an event is planned; any other filled
-            // item gets just Change, Notes and Remove.
+            // View and Tags are put at the front, and Move and Copy just before Remove, only when
+            // an event is planned; any other filled item gets just Change, Notes and Remove.
             if (selected.EventPlanned)
             {
                 options.Insert(0, "View");
                 options.Insert(1, "Tags");
+                options.InsertRange(options.IndexOf("Remove"), new[] { "Move", "Copy" });
             }
 
             var chosenOption = await _dialogProvider.ShowAlert(selected.FormattedDate, options);
@@ -314,13 +321,17 @@
                     _isDirty = true;
                 }
             }
+            else if (chosenOption == "Move")
+            {
+                await PlanOnAnotherDate(selected, clearSource: true);
+            }
+            else if (chosenOption == "Copy")
+            {
+                await PlanOnAnotherDate(selected, clearSource: false);
+            }
             else if (chosenOption == "Remove")
             {
-                var selectedIndex = Items.IndexOf(selected);
-                // Reset clears the item in place, and ReplaceItem reinserts the same instance so
-                // the collection raises change events and the manager records the change.
-                selected.Reset();
-                ReplaceItem(selectedIndex, selected);
+                ClearItem(selected);
             }
         }
         else
@@ -402,7 +413,7 @@
             await _navigator.NavigateToSearchValsanos(new SearchValsanosNavigationArgs
             {
                 AllowSet = true,
-                EventTypeFilter = _lastSelectedDate.Date.DayOfWeek == DayOfWeek.Sunday ? EventType.JuniorValsano : EventType.Valsano,
+                EventTypeFilter = IsJuniorDate(_lastSelectedDate) ? EventType.JuniorValsano : EventType.Valsano,
                 EventDate = _lastSelectedDate.Date.Date,
                 CountriesFilter = _lastSelectedDate.HasSpecialEvents ? new List<int>(_lastSelectedDate.SpecialEvents) : new List<int>()
             });
@@ -418,4 +429,72 @@
         _eventPlannerManager.ChangeItem(newItem);
         _isDirty = true;
     }
+
+    private void ClearItem(EventPlannerItem item)
+    {
+        var itemIndex = Items.IndexOf(item);
+        // Reset clears the item in place, and ReplaceItem reinserts the same instance so
+        // the collection raises change events and the manager records the change.
+        item.Reset();
+        ReplaceItem(itemIndex, item);
+    }
+
+    /// <summary>
+    /// Junior events take place on Sundays, all others on the remaining days.
+    /// </summary>
+    private static bool IsJuniorDate(EventDate eventDate)
+    {
+        return eventDate.Date.DayOfWeek == DayOfWeek.Sunday;
+    }
+
+    /// <summary>
+    /// Plans the source's event, notes and tags on an open date picked by the user. The source
+    /// date is cleared afterwards for a move and left alone for a copy.
+    /// </summary>
+    private async Task PlanOnAnotherDate(EventPlannerItem source, bool clearSource)
+    {
+        var target = await ChooseOpenDate(source, clearSource ? "Move to" : "Copy to");
+        if (target == null) return;
+
+        // The list may have been rebuilt while the sheet was open. Check both rows before changing
+        // either, so a move is never left half done.
+        var targetIndex = Items.IndexOf(target);
+        if (targetIndex < 0 || !Items.Contains(source)) return;
+
+        // Built before the source is cleared, with its own tag list, so Reset cannot affect it.
+        var plannedItem = _eventPlannerManager.CreateItem(
+            source.EventNumber, target.EventDate, source.Notes, PlannerItemStatus.Planned, new List<PlannerTag>(source.Tags));
+        ReplaceItem(targetIndex, plannedItem);
+
+        if (clearSource)
+        {
+            ClearItem(source);
+        }
+    }
+
+    /// <summary>
+    /// Returns the open item picked by the user, or null if none is suitable or none was picked.
+    /// </summary>
+    private async Task<EventPlannerItem> ChooseOpenDate(EventPlannerItem source, string title)
+    {
+        // Special-event dates are left out because they only suit events in certain countries.
+        // The nearest dates are picked first and then shown in date order.
+        var openItems = Items
+            .Where(x => !x.IsFilled &&
+                !x.EventDate.HasSpecialEvents &&
+                IsJuniorDate(x.EventDate) == IsJuniorDate(source.EventDate))
+            .OrderBy(x => (x.EventDate.Date - source.EventDate.Date).Duration())
+            .Take(MaxOpenDatesToOffer)
+            .OrderBy(x => x.EventDate.Date)
+            .ToList();
+
+        if (openItems.Count == 0)
+        {
+            await _dialogProvider.ShowAlert(title, "There are no open dates that suit this event", "OK");
+            return null;
+        }
+
+        var chosenDate = await _dialogProvider.ShowAlert(title, openItems.Select(x => x.FormattedDate).ToList());
+        return openItems.FirstOrDefault(x => x.FormattedDate == chosenDate);
+    }
 }
